The "Loading..." message of a slow load is barely seen. The swap happens in Update in the very frame the loading screen turns fully active with the old screens gone. The new screens are added and loaded before anything is drawn without the old screens, so the message never appears at full strength on a clear screen before the game stalls. The text is also static, so a long wait looks like a hang.

A slow load should show the message alone at least once before loading starts, and the message should visibly animate while it waits. Fast loads should behave as they do now.

Today `Load` tells every current screen to exit and pushes a `LoadingScreen` whose transition on takes half a second. `Update` checks two things: `ScreenState == ScreenState.Active`, meaning its own transition is over, and `ScreenManager.GetScreens().Length == 1`, meaning every old screen has finished exiting. When both hold, it removes itself, adds the new screens and resets the elapsed time. `Draw` returns at once unless `loadingIsSlow` is set. Otherwise it centres the fixed string "Loading..." and draws it in white scaled by `TransitionAlpha`.

The weakness is in the order of operations within a frame. In the game loop, Update runs before Draw. In the frame where the loading screen first sees itself active and alone, `Update` performs the swap straight away. Adding a screen probably loads its content, which is the very reason a load is called slow. So the game blocks inside that `Update`, and the next `Draw` already shows the new screens. Every frame in which "Loading..." was drawn either had old screens on the list, still fading out, or drew the text with `TransitionAlpha` below full. The one moment the message exists to cover, a clear screen while the game stalls, is never drawn.

A slow load needs one extra condition. `Update` must not start the swap until `Draw` has rendered a frame in which the loading screen is active and is the only screen. I will keep a `bool otherScreensAreGone`. It is set at the end of `Draw`, after the text is drawn, when the same two conditions that `Update` checks hold. `Update` then requires `!loadingIsSlow || otherScreensAreGone` in addition to its existing test.

This rests on the game's own frame order, so no timer or guess about frame length is involved. The message is shown alone for exactly one frame at full strength, and then the load begins. The decision to swap still lives in `Update`. I could move the whole swap into `Draw`, but adding and removing screens from inside a draw pass is awkward. It also means `ResetElapsedTime` would be called from drawing code.

Fast loads keep their current timing. When `loadingIsSlow` is false, `Draw` returns before it can set the flag, and the `!loadingIsSlow` half of the condition lets `Update` swap in the same frame as today. Nothing is drawn in that case anyway, so waiting a frame would only delay the new screens for no visible gain. The field comment on `loadingIsSlow` says the swap "still waits for the old screens to go". That stays true, and I will extend it to say that such a screen does not wait for the message.

A frozen "Loading..." over a long stall looks like a hang. The second half of the work is therefore a cycling ellipsis: "Loading" followed by zero to three dots, advancing every quarter of a second. I will track the time in `dotTime` and the current count in `dotCount`, with constants `LoadingMessage`, `MaxDots` and `DotInterval`. A small `AnimateDots` method, called from `Update` only for slow loads, adds `gameTime.ElapsedGameTime` to `dotTime`. It uses a while loop to step `dotCount` modulo `MaxDots + 1`, so a long frame skips ahead instead of falling behind. The constructor starts `dotCount` at `MaxDots`, so the first frame shows "Loading..." exactly as now.

Of course, no animation runs while the new screens load: that happens inside one blocking `Update`. What the dots cover is the half second of transition and any time the old screens spend on their own off transitions. That is when the player may wonder whether input was taken. The one-frame deferral is what guarantees a readable message during the actual stall, and the animation covers everything before it.

Centring needs care once the text changes length. If the position were measured from the current string, the word would drift by half a dot's width each step. So the position is measured from `LoadingMessage` plus `MaxDots` dots, which is the widest form, while the drawn string carries `dotCount` dots. The text is then left-aligned to a fixed point and only the dots grow.

Take an 800 by 480 viewport where the full message measures 160 by 30. Today the position is ((800, 480) - (160, 30)) / 2 = (320, 225). With the change, the widest form is the same string as today's message, so the position is still (320, 225) on every frame, whether zero or three dots show.

Now suppose the old screens have no off transition and the half second ends on frame N. Today `Update` on frame N swaps, and no frame with the message alone is ever drawn. With the change, `Update` on frame N skips the swap because the flag is still false. `Draw` on frame N renders the message at full alpha and sets the flag, and `Update` on frame N+1 performs the swap.

The edge cases are small. Nothing resets `otherScreensAreGone`. Once set, the loading screen is active and alone, and the next `Update` removes it, so it never has to go false again. If another screen were pushed on top in between, the length check in `Update` still fails, so the flag alone cannot trigger a swap. `Draw` returning early for fast loads means the animation fields are never touched there, which is harmless. `HandleInput` stays empty, so Back still cannot cancel a load.

The comments must follow the behaviour. The header summary will say a slow load also waits for one drawn frame. The class summary will describe the cycling dots, and the comment above the `Update` check will state the extra condition and why it exists.

A test should pin down several things. After `LoadingScreen.Load` with `loadingIsSlow` true and the transition time elapsed, the loading screen must stay on top through an `Update` until a `Draw` has run, and the swap must follow on the next `Update`. With `loadingIsSlow` false, the swap must still happen in the first `Update` that finds the screen active and alone. The existing check that the top screen is a `LoadingScreen` right after `Load` remains valid.

@@ -1,7 +1,8 @@
 /*
  * Load makes every current screen exit and pushes a LoadingScreen on top. Each Update it waits
  * until its own transition on is done and it is the only screen left, then removes itself and adds
- * the new screens.
+ * the new screens. A slow load also waits until Draw has shown the message alone once, so the
+ * player sees it before the game stalls on loading the new screens.
  */
 #region Using Statements
 using System;
@@ -13,17 +14,35 @@
 {
     /// <summary>
     /// Swaps one set of screens for another: every screen exits, and once they are gone the new
-    /// ones are added. A slow load shows "Loading..." meanwhile.
+    /// ones are added. A slow load shows "Loading" with cycling dots meanwhile.
     /// </summary>
     class LoadingScreen : GameScreen
     {
         #region Fields
 
         /// <summary>
-        /// When false Draw shows nothing, but the swap still waits for the old screens to go.
+        /// When false Draw shows nothing, but the swap still waits for the old screens to go. It
+        /// does not wait for the message to be drawn, since nothing is drawn.
         /// </summary>
         bool loadingIsSlow;
+
+        /// <summary>
+        /// Set by Draw once the message has been drawn while this screen is active and alone; a
+        /// slow load starts only after that.
+        /// </summary>
+        bool otherScreensAreGone;
         GameScreen[] screensToLoad;
+
+        /// <summary>
+        /// Time gathered towards the next dot and the dots now shown after "Loading", so a long
+        /// wait does not look frozen.
+        /// </summary>
+        TimeSpan dotTime;
+        int dotCount;
+
+        const string LoadingMessage = "Loading";
+        const int MaxDots = 3;
+        static readonly TimeSpan DotInterval = TimeSpan.FromSeconds(0.25);
 
         #endregion
 
@@ -33,6 +52,8 @@
         {
             this.loadingIsSlow = loadingIsSlow;
             this.screensToLoad = screensToLoad;
+            // The first frame shows the full "Loading..." before the dots start cycling.
+            dotCount = MaxDots;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             // ScreenManager saves only serializable screens, so a deactivation mid-swap does not
@@ -66,9 +87,14 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (loadingIsSlow)
+                AnimateDots(gameTime);
+
             // A length of 1 means every old screen has finished exiting; Active means this
-            // screen's own half-second transition on is over.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            // screen's own half-second transition on is over. A slow load also waits until Draw
+            // has shown the message alone, because adding the screens blocks this very frame.
+            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1
+                && (!loadingIsSlow || otherScreensAreGone))
             {
                 // Removing itself first leaves the new screens alone in the list, and each
                 // AddScreen sets the touch panel's gestures, so the last screen added wins.
@@ -83,21 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Steps the dots after "Loading" from none to MaxDots and round again, one per interval.
+        /// </summary>
+        void AnimateDots(GameTime gameTime)
+        {
+            dotTime += gameTime.ElapsedGameTime;
+            while (dotTime >= DotInterval)
+            {
+                dotTime -= DotInterval;
+                dotCount = (dotCount + 1) % (MaxDots + 1);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             if (!loadingIsSlow)
                 return;
 
-            const string message = "Loading...";
             SpriteFont font = ScreenManager.Font;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Centres the text; e.g. an 800 by 480 viewport and a 160 by 30 message give (320,
-            // 225).
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(message)) / 2;
+            // Centres the text as if every dot were showing, so the word stays put while the dots
+            // cycle; e.g. an 800 by 480 viewport and a 160 by 30 full message give (320, 225).
+            string widestMessage = LoadingMessage + new string('.', MaxDots);
+            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - font.MeasureString(widestMessage)) / 2;
+            string message = LoadingMessage + new string('.', dotCount);
 
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.DrawString(font, message, textPosition, Color.White * TransitionAlpha);
             ScreenManager.SpriteBatch.End();
+
+            // The message has now been drawn at full strength with every old screen gone, so the
+            // next Update may start the load.
+            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+                otherScreensAreGone = true;
         }
 
         #endregion
